The sync-java-dependencies command always goes straight on to resolve and download the managed Java dependencies. Users cannot just see which dependencies a project declares without the command writing into the project directory. Please add a dry-run mode. It should print the same list the command prints today, then stop without synchronizing anything. Normal runs without the option must behave exactly as they do now.

Today `Run` loads the project and collects the module dependencies. If there are none, it prints that and returns 0. Otherwise it prints a header with the count and one trimmed line per dependency. It then calls `jarResolver.ResolveDependencies` inside `fileSystem.WithAllowedPath(project.ProjectDir, ...)`, so the resolver is allowed to write into the project directory. The listing step and the resolving step are fused. A user who only wants the list has to let the command modify the project. `SyncJavaDependenciesOptions` has nothing but the INPUT positional value, so there is no way to ask for less.

I'll add a boolean `--dry-run` option to `SyncJavaDependenciesOptions`. It uses the CommandLine `Option` attribute from the library the file already imports for `Verb` and `Value`. I'll mark it `[UsedImplicitly]` like `FilePathToMpr`, because the parser sets it by reflection. In `Run`, the check goes directly after the per-dependency listing. At that point the header and entries have already been printed, which is what a dry run should show. Then it writes a short note that nothing was synchronized and returns 0, before `WithAllowedPath` is entered. Placing it there means the dry run goes through exactly the same loading, lookup and formatting as a real run. It therefore shows exactly what a real run would resolve.

I'll make it a flag on the existing verb rather than a separate verb. The overridable `LoadProject` and `ModuleDependencies` hooks suggest the other route: a listing subclass of the runner. But that would need its own verb and its own service registration elsewhere, and it would duplicate the output logic. A default-false property keeps the change inside this file. The lambda in MelroDex that takes a `SyncJavaDependenciesOptions` and the `ISyncJavaDependenciesRunner.Run` signature stay untouched.

Edge cases follow from where the check sits. With `--dry-run` and no dependencies, the earlier branch still prints "There are no managed Java dependencies in the project" and returns 0. A project that fails to load still returns 1. The Substring trimming still runs before the check, so a dry run throws on a short entry exactly as a real run does. That is a separate issue. The summary comment on `Run` lists the return values, so it needs a sentence about the dry-run case to stay accurate.

For example, take a project with two dependencies. Today, with or without any flag, the command prints "Synchronizing the following Java dependencies (2):" and the two trimmed entries, then calls the resolver. It ends with either "Finished syncing Java dependencies" and 0, or the error text and 1. With `--dry-run`, the same header and two entries appear, followed by the dry-run note, and the exit code is 0. The resolver is never invoked. Without the flag, the output is unchanged. A test with a fake `IJarResolver` and `IFileSystem` should pin down three things for the dry-run case: the resolver and `WithAllowedPath` receive no calls, the listing lines match a normal run, and the return value is 0.

@@ -18,6 +18,10 @@
     [UsedImplicitly]
     [Value(0, MetaName = "INPUT", HelpText = "Input project (MPR file)", Required = true)]
     public string FilePathToMpr { get; set; }
+
+    [UsedImplicitly]
+    [Option("dry-run", Required = false, HelpText = "List the managed Java dependencies without synchronizing them")]
+    public bool DryRun { get; set; }
 
     protected override string UsageArguments => "INPUT";
     protected override string SpecificHelpText => "Synchronize managed Java dependencies";
@@ -40,6 +44,7 @@
     /// <summary>
     /// Returns 1 when loading fails, since ProjectUtils has already printed why. Returns 1 when
     /// resolving fails, and 0 otherwise, including when there are no dependencies.
+    /// With DryRun set, the dependencies are listed but not resolved, and 0 is returned after listing.
     /// </summary>
     public int Run(SyncJavaDependenciesOptions options)
     {
@@ -58,6 +63,12 @@
         // Each entry is printed without its first 16 and last 2 characters. An entry shorter than
         // 18 characters makes Substring throw.
         moduleDependencies.ForEach(dep => _terminal.WriteLine(dep.Substring(16, dep.Length - 16 - 2)));
+
+        if (options.DryRun)
+        {
+            _terminal.WriteLine("Dry run: no Java dependencies were synchronized");
+            return 0;
+        }
 
 
         // The resolver may write only inside the project directory, and only for the duration of
